The notification model says it caches its parsed parameters, but that cache never holds anything, so readers must reason about state that has no effect. Simplify how parameters are stored and read so the code shows what really happens, with identical results for callers.

The private field _deserialsedParameters is described as a cache of the parsed Parameters, yet the only assignment I find sets it to null, in SetParameters. GetParameters tests it first and would return it, but its own comment admits that the cache is never filled. The first branch is therefore dead, and the reset guards against stale values that cannot exist. Anyone reading either method has to work that out before trusting it.

There are two ways to make the code honest: fill the cache, or drop it. Filling it would change behaviour. Callers would start sharing one dictionary, so a change made by one would show up for the next, and a direct write to Parameters, probably what happens when a record is loaded, would leave the cache out of date. Dropping it keeps today's contract, where each call parses the text again and hands back a new dictionary. I choose that, and keep the fact in a comment, since it matters to anyone who modifies the result.

Take SetParameters with one entry, taskId set to 5. Parameters becomes {"taskId":5}. At present GetParameters finds the field null, moves to the else branch, sees text that is not blank and enters the parsing block; afterwards it enters the same block straight away. With Parameters set to two spaces, both forms skip that block and carry on to whatever follows it. The whitespace condition itself stays exactly as it is.

The field is private and marked NotMapped, so no column depends on it and no other class can name it. I leave the imports alone, because other attributes probably still need the schema namespace. A test should pin down that two successive GetParameters calls return equal but distinct dictionaries, and that a second SetParameters, or a direct assignment to Parameters, is reflected in the next read. Those checks should hold both before and after the cleanup.

@@ -112,19 +112,10 @@
         public DateTime UpdatedDate { get; set; }
 
         /// <summary>
-        /// Cache of the parsed Parameters; never mapped to a column.
-        /// </summary>
-        [NotMapped]
-        private Dictionary<string, object> _deserialsedParameters;
-
-        /// <summary>
         /// Sets the parameters by serializing them to JSON stored into the Notification.Parameters property.
         /// </summary>
         public void SetParameters(Dictionary<string, object> parameters)
         {
-            // Clears the cache so a later GetParameters cannot return values from before this
-            // call.
-            _deserialsedParameters = null;
             Parameters = JsonConvert.SerializeObject(parameters);
         }
 
@@ -133,12 +124,9 @@
         /// </summary>
         public Dictionary<string, object> GetParameters()
         {
-            // The cache is never filled here, so every call without it parses Parameters again and
-            // returns a new dictionary.
-            if(_deserialsedParameters != null)
-            {
-                return _deserialsedParameters;
-            } else if (!string.IsNullOrWhiteSpace(Parameters))
+            // Every call parses Parameters again and returns a new dictionary, so changes made to
+            // a returned dictionary are not kept unless it is passed to SetParameters.
+            if (!string.IsNullOrWhiteSpace(Parameters))
             {
                 // Nested JSON values come back as Json.NET token objects, not as plain
                 // dictionaries or lists.
